The sale-info decoder spells out every ASCII field as a long chain of single-byte conversions. Eight, fifteen and two terms are glued together by hand, so it is hard to check which bytes a field covers, and a mistyped index would go unnoticed. Each field should read as an offset and a length. The decoded values, exceptions and culture behaviour must stay exactly as they are.

In the GelenMesaj setter, DolumMiktari and Tutar are each built from eight explicit `Char.ConvertFromUtf32(value[n])` terms spread over two lines. Plaka takes fifteen such terms over four lines, and BeyinNo1 takes two. The comments above them promise "the eight characters at 13–20", "21–28" and "the 15 characters at 32–46". To confirm that promise, a reader has to count every term and check that no index is skipped or repeated. That is the real weakness here: the field layout is the heart of this decoder, and it is buried in repetition that nobody can read at a glance.

I want one small private static helper, AsciiAlan, that takes the array, a start index and a length. It turns each byte into one character with `Char.ConvertFromUtf32`, just as today, and joins them with plain string concatenation. Each call then reads like the comment: `AsciiAlan(value, 13, 8)`, `AsciiAlan(value, 21, 8)`, `AsciiAlan(value, 32, 15)`, `AsciiAlan(value, 10, 2)`. I also route TabancaNo1 through it with length 1 for consistency. The result is the same one-character string that `Convert.ToInt32` already receives. I considered Encoding.ASCII.GetString, but it maps bytes above 127 to '?', while ConvertFromUtf32 keeps them as Latin-1 characters. That would quietly change Plaka for such bytes and would need a new import, so I stay with the existing call. The helper sits at the end of the class, out of the way of the properties.

Behaviour must not move at all. The dot-to-comma rewrites at 13–28 and at 25/26 come before these lines and are untouched. So for bytes 13–20 reading "0012.500", both forms hand "0012,500" to Convert.ToDecimal, which gives 12.5 under a culture with ',' as the separator. Tutar and BeyinNo1 parse the same strings as before, so a non-digit still raises FormatException from the same Convert call. Plaka is not trimmed. A field like "34 ABC 123" followed by five spaces keeps those trailing spaces, exactly as the old concatenation produced it.

The edge case worth watching is the Plaka guard: `_gelenMesaj.Length>35`. A frame of, say, 40 bytes passes the guard, and the old code throws IndexOutOfRangeException at value[40]. The helper's loop reads mesaj[40] and throws the same exception type. The only difference is that the throwing frame is now inside AsciiAlan. Frames of 47 bytes or more decode as before, and frames of 35 or fewer still leave Plaka at its previous value. The setter still mutates the caller's array, and the existing comments stay accurate.

A test should feed a 47-byte frame with known ASCII at every field offset and pin DolumMiktari, Tutar, Durum, Plaka (including trailing spaces), BeyinNo1 and TabancaNo1 under a comma-decimal culture. It should also pin that a 40-byte frame still throws IndexOutOfRangeException and that a 30-byte frame leaves Plaka null.

@@ -59,27 +59,22 @@
                 // For example, "0012,500" gives 12.5 when the current culture uses ',' as its
                 // decimal separator, so the result depends on that culture. A non-numeric
                 // character makes Convert.ToDecimal throw FormatException.
-                this.DolumMiktari = Convert.ToDecimal(("" + Char.ConvertFromUtf32(value[13]) + Char.ConvertFromUtf32(value[14]) + Char.ConvertFromUtf32(value[15]) + Char.ConvertFromUtf32(value[16])
-                                                         + Char.ConvertFromUtf32(value[17]) + Char.ConvertFromUtf32(value[18]) + Char.ConvertFromUtf32(value[19]) + Char.ConvertFromUtf32(value[20])));
-                this.Tutar = Convert.ToDecimal(("" + Char.ConvertFromUtf32(value[21]) + Char.ConvertFromUtf32(value[22]) + Char.ConvertFromUtf32(value[23]) + Char.ConvertFromUtf32(value[24])
-                                                    + Char.ConvertFromUtf32(value[25]) + Char.ConvertFromUtf32(value[26]) + Char.ConvertFromUtf32(value[27]) + Char.ConvertFromUtf32(value[28])));
+                this.DolumMiktari = Convert.ToDecimal(AsciiAlan(value, 13, 8));
+                this.Tutar = Convert.ToDecimal(AsciiAlan(value, 21, 8));
                 // Durum keeps the raw byte at index 29 without converting it from ASCII.
                 this.Durum = value[29];
                 // Plaka takes the 15 characters at 32–46 and keeps its previous value (null on a
                 // new object) when the frame has 35 bytes or fewer.
                 if (_gelenMesaj.Length>35)
                 {
-                    this.Plaka = "" + Char.ConvertFromUtf32(value[32]) + Char.ConvertFromUtf32(value[33]) + Char.ConvertFromUtf32(value[34]) + Char.ConvertFromUtf32(value[35])
-                        + Char.ConvertFromUtf32(value[36]) + Char.ConvertFromUtf32(value[37]) + Char.ConvertFromUtf32(value[38]) + Char.ConvertFromUtf32(value[39])
-                        + Char.ConvertFromUtf32(value[40]) + Char.ConvertFromUtf32(value[41]) + Char.ConvertFromUtf32(value[42]) + Char.ConvertFromUtf32(value[43])
-                        + Char.ConvertFromUtf32(value[44]) + Char.ConvertFromUtf32(value[45]) + Char.ConvertFromUtf32(value[46]);
+                    this.Plaka = AsciiAlan(value, 32, 15);
                 }
 
                 // BeyinNo1 parses the same two bytes as BeyinNo as a decimal number ('0', '7' →
                 // 7), and TabancaNo1 parses the single tabanca character; a non-digit throws
                 // FormatException.
-                this.BeyinNo1 = Convert.ToInt32(("" + Char.ConvertFromUtf32(value[10]) + Char.ConvertFromUtf32(value[11])));
-                this.TabancaNo1 = Convert.ToInt32((Char.ConvertFromUtf32(value[12])));
+                this.BeyinNo1 = Convert.ToInt32(AsciiAlan(value, 10, 2));
+                this.TabancaNo1 = Convert.ToInt32(AsciiAlan(value, 12, 1));
 
             }
         }
@@ -143,5 +138,17 @@
             get { return base.Adres; }
             set { base.Adres = value; }
         }
+
+        // Reads uzunluk bytes starting at baslangic, one character per byte, untrimmed.
+        // An index past the end of mesaj throws IndexOutOfRangeException.
+        private static string AsciiAlan(byte[] mesaj, int baslangic, int uzunluk)
+        {
+            string alan = "";
+            for (int i = baslangic; i < baslangic + uzunluk; i++)
+            {
+                alan += Char.ConvertFromUtf32(mesaj[i]);
+            }
+            return alan;
+        }
     }
 }
